Facing right, the player can only be steered with the on-screen control chosen in the settings: the dpad when the joystick setting is 0, the analog stick when it is 1. There is no keyboard steering, so in the editor or on a desktop build the arrow keys and WASD do nothing. Any other setting value leaves the player unable to turn at all. Keyboard steering should work whenever the selected on-screen control gives no direction. On-screen input must keep priority. The existing order of right, down, left, up and the rule about when the position is re-aligned must stay the same.

Right now `Update` has two almost identical blocks. The first runs when `GameData.Instate.Joystick == 0` and reads `VCDPadBase.GetInstance("dpad")`. The second runs when the value is 1 and calls `JoyStickRight`, `JoyStickDown`, `JoyStickLeft` and `JoyStickUp`. Each block checks right first and returns early, because the player already faces right. Then it checks down, left and up. On a match it calls `Down()`, `Left()` or `Up()` and follows with `moving.PlayerController.OffsetPosition()`. Any other joystick value falls through both branches, and the comment above them says exactly that.

The gap is that input comes only from the two on-screen controls. In the editor or a desktop build, keyboard keys have no effect while the player faces right. The direction can only be changed by clicking the virtual pad. If the setting holds a value other than 0 or 1, the player cannot turn from right at all. Adding a keyboard source means adding a third copy of the four-way check inside `Update`. The method is already repetitive, with the same "turn, then offset" pair written six times, so I want to restructure it rather than grow it.

My plan separates reading input from acting on it. A small private nested enum describes what the input asks for: nothing, stay right, down, left or up. Each source gets its own reader: one for the dpad, one for the analog stick, one for the keyboard. Each returns one of those values. A single method then applies the result. `Update` only picks the reader for the configured control, and if that reader reports nothing, it asks the keyboard.

The enum needs a value for "stay right" that is separate from "nothing". Holding right on the dpad is an answer, and it must not fall through to the keyboard. If it did, a player holding right on the pad while a stray key is held would turn. Keeping the two apart also preserves the present early return exactly. When the on-screen control says right, nothing else is read and nothing is called.

I keep the enum private and nested. No other class needs it, and the public surface must not change. `Moving` builds this object with `new DirectionRight(this)`, and `DirectionDown` stores `moving.DirectionRight` into `CurrentDirection`. Both depend only on the constructor and the `IDirection` members, which stay as they are. `Down`, `Left`, `Up`, `Right` and `Start` are untouched.

The keyboard reader uses `Input.GetKey` from `UnityEngine`, which the file already imports, so no new using line is needed. It checks the arrow keys together with WASD, in the same order the on-screen controls use: right, down, left, up. Right wins over the others, just as the analog reader lets right win on an exact 45° diagonal. `Input.GetKey` relies on the legacy input manager. That is probably enabled, since the project reads the on-screen pad through its own components rather than the newer input package, but it still has to be checked in the player settings.

The apply method calls `Down()`, `Left()` or `Up()` and then `OffsetPosition()` once, after the switch. For "stay right" and "nothing" it returns before the offset. That keeps the rule in the existing comment: position is adjusted only when the direction actually changes. I move that comment into the default branch, where the rule now lives. The comment above the joystick check in `Update` becomes false, because other values now still get keyboard input, so I rewrite it to say so.

Take the setting at 0, the dpad idle and the left arrow held. Today the dpad block finds no flag set, and nothing happens: the player keeps moving right at `CurrentLevel.Speed`. With the new lines, the dpad reader returns nothing and the keyboard reader returns left. `Left()` sets `CurrentDirection` to `moving.DirectionLeft` and calls its `Start`, then `OffsetPosition()` runs once. Now take the setting at 1 with the stick pushed right and the W key held. Today `JoyStickRight()` is true and the method returns. With the new lines, the stick reader returns stay right, the keyboard is never consulted, and again nothing is called.

Edge cases: a setting of 2 or anything else now gives keyboard-only steering instead of none. That is the intended difference and the only one a player notices beyond keyboard support on 0 and 1. On touch devices without a keyboard, `Input.GetKey` just returns false. The extra per-frame cost is a few key lookups, made only when the on-screen control is idle. The dpad lookup by the name "dpad" and the joystick helpers inherited from `JoyStickDirection` are called exactly as before.

A test should cover four things. On-screen input beats the keyboard, so dpad right plus keyboard up keeps the player right. Keyboard order is right, down, left, up. Neither "nothing" nor "stay right" calls `OffsetPosition`. Every real turn calls it exactly once.

The sibling direction classes probably have the same two-branch shape and would benefit from the same keyboard reader. That belongs in its own change, though. Here I keep the work inside this class so its behaviour can be checked on its own.

@@ -6,6 +6,18 @@
 public class DirectionRight : JoyStickDirection, IDirection
 {
     private Moving moving;
+
+    /// <summary>
+    /// What the input asks for while facing right. Stay means right is held, so no other source is read.
+    /// </summary>
+    private enum RequestedTurn
+    {
+        None,
+        Stay,
+        Down,
+        Left,
+        Up
+    }
     /// <summary>
     /// One instance is created per Moving and reused on every switch to the right.
     /// </summary>
@@ -53,57 +65,74 @@
 
     public void Update()
     {
-        // Joystick 0 reads the dpad and 1 reads the analog stick. Other values do nothing here.
+        // Joystick 0 reads the dpad and 1 reads the analog stick. When that control gives no
+        // direction, the keyboard (arrows or WASD) is read, so other values steer by keyboard only.
+        RequestedTurn turn = RequestedTurn.None;
         if (GameData.Instate.Joystick == 0)
         {
-            VCDPadBase dpadBase = VCDPadBase.GetInstance("dpad");
-            //Nếu nó đang trạng thái tương tự thì không làm gì cả
-            if (dpadBase.Right)
-            {
+            turn = ReadDPad();
+        }
+        else if (GameData.Instate.Joystick == 1)
+        {
+            turn = ReadJoyStick();
+        }
+        if (turn == RequestedTurn.None)
+        {
+            turn = ReadKeyboard();
+        }
+        ApplyTurn(turn);
+    }
+
+    private RequestedTurn ReadDPad()
+    {
+        VCDPadBase dpadBase = VCDPadBase.GetInstance("dpad");
+        //Nếu nó đang trạng thái tương tự thì không làm gì cả
+        if (dpadBase.Right) return RequestedTurn.Stay;
+        if (dpadBase.Down) return RequestedTurn.Down;
+        if (dpadBase.Left) return RequestedTurn.Left;
+        if (dpadBase.Up) return RequestedTurn.Up;
+        return RequestedTurn.None;
+    }
+
+    private RequestedTurn ReadJoyStick()
+    {
+        // Right is tested first, so on an exact 45° diagonal the player keeps moving right
+        // instead of turning.
+        if (JoyStickRight()) return RequestedTurn.Stay;
+        if (JoyStickDown()) return RequestedTurn.Down;
+        if (JoyStickLeft()) return RequestedTurn.Left;
+        if (JoyStickUp()) return RequestedTurn.Up;
+        return RequestedTurn.None;
+    }
+
+    private RequestedTurn ReadKeyboard()
+    {
+        // Same order as the on-screen controls: right first, so holding right keeps the player moving right.
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) return RequestedTurn.Stay;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) return RequestedTurn.Down;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) return RequestedTurn.Left;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) return RequestedTurn.Up;
+        return RequestedTurn.None;
+    }
+
+    private void ApplyTurn(RequestedTurn turn)
+    {
+        switch (turn)
+        {
+            case RequestedTurn.Down:
+                Down();
+                break;
+            case RequestedTurn.Left:
+                Left();
+                break;
+            case RequestedTurn.Up:
+                Up();
+                break;
+            default:
                 // Staying right does not call OffsetPosition, so position is adjusted only when
                 // the direction changes.
                 return;
-            }
-            else if (dpadBase.Down)
-            {
-                Down();
-                moving.PlayerController.OffsetPosition();
-            }
-            else if (dpadBase.Left)
-            {
-                Left();
-                moving.PlayerController.OffsetPosition();
-            }
-            else if (dpadBase.Up)
-            {
-                Up();
-                moving.PlayerController.OffsetPosition();
-            }
         }
-        else if (GameData.Instate.Joystick == 1)
-        {
-            //Nếu nó đang trạng thái tương tự thì không làm gì cả
-            if (JoyStickRight())
-            {
-                // Right is tested first, so on an exact 45° diagonal the player keeps moving right
-                // instead of turning.
-                return;
-            }
-            else if (JoyStickDown())
-            {
-                Down();
-                moving.PlayerController.OffsetPosition();
-            }
-            else if (JoyStickLeft())
-            {
-                Left();
-                moving.PlayerController.OffsetPosition();
-            }
-            else if (JoyStickUp())
-            {
-                Up();
-                moving.PlayerController.OffsetPosition();
-            }
-        }
+        moving.PlayerController.OffsetPosition();
     }
 }
